The filter on the favorites tree flags a node only when the whole typed text appears, exactly as typed, inside one single field. So "pump main" misses a node named "Main Pump", and a word from the name cannot be combined with a part of the code. Let users type several words separated by spaces, and flag a node when each word occurs in any of the searched fields, in any order. Text in double quotes should count as one phrase. Stray or trailing spaces should not spoil a match. Everything flagged today must stay flagged.

The mapping method decides whether a favorites node satisfies the filter and records the answer in FilterConditionApply. It does so with up to three separate checks: the name always, the description when the Description option is set, and the code when the Code option is set. Each check calls Contains with the complete filterString and a case-insensitive invariant comparison. Any single hit sets the flag.

The cause of the gap is that the filter text is treated as one unbroken piece. Take a node named "Main Pump" and the filter "pump main". The name does not contain that sequence, so the flag is not set by the name, although both words are there. A trailing space does the same harm: "pump " is not found in "Main Pump", because nothing follows the last letter of the name.

The second half of the problem is that the checks know nothing of each other. Suppose the same node has the code "NM-40", the Code option is set, and someone types "pump 40". The name holds the first word and the code holds the second, but no field holds the entire text. Splitting the filter inside each of the three conditions would not help here, since each field would still have to contain every word by itself.

So I want to turn the order round. The method first collects the texts that may be searched for this node, under the same conditions as now, and only then asks once whether they satisfy the filter. The name goes in whenever it is not empty, whatever the options say. The description and the code go in only when their option is set, the node is not null and the value is not null. The ways of reading the description as plain text and the code through the casts stay as they are.

The question itself goes into a small method, MatchesFilter, which tries the whole filter string first and falls back to the separate words. Trying the whole string first is deliberate. It is the very comparison made today, over the very same fields, so every node that is flagged now stays flagged without my having to argue about how the text is split. The word step can only add nodes.

For the words I require all of them rather than any of them. With any, "main pump" would flag each node that mentions "main" somewhere, and typing more would widen the result instead of narrowing it. With all, each further word makes the word search stricter, which is what someone typing into a filter expects.

Loosening the order takes something away too: a person who wants the two words side by side can no longer say so with plain text, because "main pump" now also flags a node named "Pump, main drive". Double quotes restore that. The filter "main pump" written inside quotes becomes one term with the space kept, and it must be found as it stands. Today a quoted filter finds only fields that contain the quote characters themselves, and those still match through the whole-string step.

Quotes also occur in ordinary names and codes, for instance as an inch mark, so I do not want to treat each one as syntax. A quote opens a phrase only where a term begins and only if a later quote closes it around at least one character. In the filter 3/4" pipe the mark sits at the end of a word and stays a literal part of it, giving the terms 3/4" and pipe. An opening quote with no partner is literal as well, so a half-typed phrase probably finds nothing until it is closed. That seems acceptable to me.

I considered string.Split, which the standard library offers and which would cover plain words. It cannot keep a phrase together, though, and splitting on quotes first would break the inch mark case. A short scan over the characters handles both and keeps the rules in one place. Whitespace is tested with char.IsWhiteSpace, so a tab pasted from a table separates words just as a space does.

A filter made only of spaces needs care. It is not empty, so it passes the existing guard, and today it flags nodes whose searched text contains those spaces. The split gives no terms for it, and All over an empty list returns true, which would flag every node. The count check in MatchesFilter prevents that, and the whole-string step keeps today's answer for such a filter.

Following the examples through: for "pump main" against "Main Pump" the whole string is not found, the terms are pump and main, each is found in the name, and the flag is set. For "pump 40" with the code "NM-40" searched, pump is found in the name and 40 in the code, so the flag is set. For "pump 50" the second term is found in neither of them, and unless a searched description supplies it the flag stays untouched. The quoted "pump main" is a single term that the name does not contain, so the name does not satisfy it.

The signature of the mapping method does not change, nor do those of the public methods, so callers need no adjustment. What they will notice is that more nodes can come back flagged for a filter with spaces or quotes. The parameter documentation should state the syntax, because people who wire up a search box read it there, and the description at the top of the file should say how a match is decided. It still has to be checked that the pagination helper hands the filter string to the per-node callback unaltered; it probably does, as the callback receives it as a plain string.

The split runs once for each node that the whole string does not match. The filter is a short piece of typed text, so this costs little next to reading the node's description. I could prepare the terms once per request, but the callback takes the string, and changing its shape would reach beyond this class for little gain.

Tests should pin down the two-word filter in both orders, a pair of words spread over the name and the code, and the same pair with the Code option off, where the code must not help. They should also cover a quoted phrase that matches and one in the wrong order, an inch mark at the end of a word, an unclosed quote, a trailing space, and a filter of spaces only against a name without any. One further test should confirm that a single-word filter still flags by name, description or code alone.

@@ -5,7 +5,8 @@
  * root query returns only the root node, and the single-node query looks up one object in the
  * whole tree. The children query hands paging to the helper and passes ProcessFavoritesTreeNode as
  * the per-node callback. Filtering here only flags matching nodes through FilterConditionApply;
- * the mapping itself drops no node.
+ * the mapping itself drops no node. A node matches when its searched fields contain the whole
+ * filter string, or when together they contain every word and every quoted phrase of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Хелпер для пагинации дерева
         /// </summary>
         private readonly TreePaginationHelper<IFavoritesTreeNode, FavoritesTreeOptions, ITreeNode> _paginationHelper;
+
+        /// <summary>
+        /// Кавычка, ограничивающая фразу в строке фильтрации
+        /// </summary>
+        private const char PhraseQuote = '"';
         
         /// <summary>
         /// Logger
@@ -70,7 +76,9 @@
         /// Преобразовать ITreeNode в IFavoritesTreeNode
         /// </summary>
         /// <param name="currentItem">Узел</param>
-        /// <param name="filterString">Строка фильтрации</param>
+        /// <param name="filterString">
+        /// Строка фильтрации: слова через пробел в любом порядке, фраза целиком - в двойных кавычках
+        /// </param>
         /// <param name="filterOptions">Параметры фильтрации</param>
         private IFavoritesTreeNode MapFavoritesTreeNode(
             ITreeNode currentItem, 
@@ -98,39 +106,43 @@
             // flag is only ever set to true and never reset.
             if (!string.IsNullOrEmpty(filterString))
             {
-                // The name check runs whatever the filter options are, and it is case-insensitive;
-                // for example, the filter "pump" matches the name "Main Pump".
-                if (!string.IsNullOrEmpty(treeNodeView.Name) 
-                    && treeNodeView.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    treeNodeView.FilterConditionApply = true;
+                // The searched texts are collected first, because the words of one filter may be
+                // spread over different fields of the same node.
+                var searchTexts = new List<string>();
+
+                // The name is searched whatever the filter options are.
+                if (!string.IsNullOrEmpty(treeNodeView.Name))
+                {
+                    searchTexts.Add(treeNodeView.Name);
                 }
                 
-                // The three checks are combined with OR, so any single matching field sets the
-                // flag.
                 if (filterOptions.HasFlag(TreeFilterOptions.Description) && currentItem != null)
                 {
                     // The description is compared as plain text. Nodes whose object has no
-                    // description support give null here and cannot match.
+                    // description support give null here and add nothing to search.
                     var description = (currentItem.NodeObject as IAbleToHaveDescription)?.Description.ToPlainText();
                     
-                    if (description != null 
-                        && description.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                    if (description != null)
                     {
-                        treeNodeView.FilterConditionApply = true;
+                        searchTexts.Add(description);
                     }
                 }
                 
                 if (filterOptions.HasFlag(TreeFilterOptions.Code) && currentItem != null)
                 {
-                    // Only objects that expose a code can match here; any other object gives a
-                    // null code and is skipped.
+                    // Only objects that expose a code can be searched by it; any other object
+                    // gives a null code and is skipped.
                     var code = (currentItem.NodeObject as ICodeableApiObject)?.Code;
                     
-                    if (code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
+                    if (code != null)
                     {
-                        treeNodeView.FilterConditionApply = true;
+                        searchTexts.Add(code);
                     }
+                }
+
+                if (MatchesFilter(searchTexts, filterString))
+                {
+                    treeNodeView.FilterConditionApply = true;
                 }
             }
 
@@ -165,10 +177,86 @@
         }
 
         /// <summary>
+        /// Проверить, удовлетворяют ли тексты узла строке фильтрации
+        /// </summary>
+        /// <param name="searchTexts">Тексты узла, по которым идет поиск</param>
+        /// <param name="filterString">Строка фильтрации</param>
+        private static bool MatchesFilter(List<string> searchTexts, string filterString)
+        {
+            // The whole string is tried first, so a field that contains the filter exactly as
+            // typed always matches, including its spaces and quotes.
+            if (ContainsText(searchTexts, filterString))
+            {
+                return true;
+            }
+
+            var terms = SplitFilterTerms(filterString);
+
+            // A filter of spaces only gives no terms, and All would accept every node for it.
+            return terms.Count > 0 && terms.All(term => ContainsText(searchTexts, term));
+        }
+
+        /// <summary>
+        /// Проверить, содержит ли хотя бы один текст заданное значение без учета регистра
+        /// </summary>
+        /// <param name="searchTexts">Тексты узла, по которым идет поиск</param>
+        /// <param name="value">Искомое значение</param>
+        private static bool ContainsText(List<string> searchTexts, string value)
+        {
+            return searchTexts.Any(text => text.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Разбить строку фильтрации на слова и фразы в кавычках
+        /// </summary>
+        /// <param name="filterString">Строка фильтрации</param>
+        private static List<string> SplitFilterTerms(string filterString)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < filterString.Length)
+            {
+                if (char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a later quote
+                // closes it; any other quote, such as an inch mark, is an ordinary character.
+                if (filterString[position] == PhraseQuote)
+                {
+                    var closingQuote = filterString.IndexOf(PhraseQuote, position + 1);
+
+                    if (closingQuote > position + 1)
+                    {
+                        terms.Add(filterString.Substring(position + 1, closingQuote - position - 1));
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+
+                var termStart = position;
+
+                while (position < filterString.Length && !char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(filterString.Substring(termStart, position - termStart));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Асинхронно получить дерево
         /// </summary>
         /// <param name="options">Параметры дерева</param>
-        /// <param name="filterString">Строка фильтрации</param>
+        /// <param name="filterString">
+        /// Строка фильтрации: слова через пробел в любом порядке, фраза целиком - в двойных кавычках
+        /// </param>
         /// <param name="filterOptions">Параметры фильтрации</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Список объектов</returns>
@@ -258,7 +346,9 @@
         /// <param name="pageNumber">Текущая страница</param>
         /// <param name="pageSize">Размер страницы</param>
         /// <param name="options">Параметры дерева</param>
-        /// <param name="filterString">Строка фильтрации</param>
+        /// <param name="filterString">
+        /// Строка фильтрации: слова через пробел в любом порядке, фраза целиком - в двойных кавычках
+        /// </param>
         /// <param name="filterOptions">Параметры фильтрации</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Объект</returns>
